The test fixture can only hold one key at a time, so a test cannot press two keys together, such as two direction keys for a diagonal move or a move plus a spell key. Also, when a hold is given a condition to stop on, the test cannot tell whether the condition was met or the time simply ran out. Tests need both.

Today the hold helper takes a single KeyCode. It presses it with Engine.SetKey, runs frames until either the given seconds have passed or the optional `until` callback returns true, then releases the key and runs one more frame. The single-frame Key helper is built on top of it. Because the signature only takes one key, a test cannot hold W and D together, or move while tapping a spell key. Calling the helper twice in a row holds the keys one after the other, not together. The helper also returns void. A caller such as the loot test, which holds A for up to 8 seconds until the next room appears, cannot assert that it got there instead of timing out. The loop swallows that difference.

I want a multi-key form that holds every key for the same frames and releases them all before the trailing frame. The existing single-key Hold becomes a thin wrapper over it, so there is one loop. Both forms return whether `until` was met. I prefer this to a separate "wait until" helper, because the condition is already evaluated inside the hold loop and its outcome just needs to leave the method. Changing void to bool is compatible. Every existing call uses Hold as a statement, and `Key` is an expression-bodied void method, which may discard the bool from the invocation. For a single-frame press of several keys I also want a `params` companion to Key. That way a test can write a chord as naturally as `Key(KeyCode.L)`.

The loop has to keep the frame count it has today. Originally the condition is `time < seconds && (until == null || !until())`, checked before each frame. In the new loop I compute `done` once before the loop and again after each frame, and the loop condition becomes `time < seconds && !done`. For a deterministic callback the same frames run. The only difference is one extra call to `until` after the last frame when time runs out. That call decides the return value correctly even if the condition turns true on that very last frame. I need to keep the comment about when `until` is checked accurate. With no `until`, `done` stays false and the method returns false, which is reasonable because there was nothing to meet.

Some examples with the values in these lines. `Key(KeyCode.L)` holds for FrameTime / 2. At time 0 the check passes and one frame runs, then time becomes FrameTime and the loop stops, followed by the release frame: two frames, same as now. `Hold(KeyCode.D, 3, () => start.gameObject.activeSelf)` runs the same frames as before. Now it also yields true if the start object became active within 3 seconds, and false if the three seconds ran out first. `Hold(new[] { KeyCode.W, KeyCode.D }, 1)` sets both keys for every frame of that second and clears both before the final frame.

A test of the fixture itself should check that a diagonal hold moves the hero on both axes. It should also check that a hold with an unreachable condition returns false, while one with an already-true condition returns true after only the release frame.

@@ -100,17 +100,31 @@
 
     protected static bool Shown(string name) => Engine.Find(name).activeInHierarchy;
 
-    // A key held for that long (or until it is done), then a frame without it
-    protected static void Hold(KeyCode key, float seconds, Func<bool> until = null)
+    // A key held for that long (or until it is done), then a frame without it; true if it is done
+    protected static bool Hold(KeyCode key, float seconds, Func<bool> until = null) => Hold(new[] { key }, seconds, until);
+
+    // Several keys held together (e.g. W and D for a diagonal, or a move while casting), then a frame without any of
+    // them; true if `until` was met before the time ran out
+    protected static bool Hold(KeyCode[] keys, float seconds, Func<bool> until = null)
     {
-        Engine.SetKey(key, true);
-        // `until` is checked before each frame; the time advances by one FrameTime per frame.
-        for (float time = 0; time < seconds && (until == null || !until()); time += Engine.FrameTime)
+        foreach (KeyCode key in keys)
+            Engine.SetKey(key, true);
+        // `until` is checked before each frame (and once after the last); the time advances by one FrameTime per frame.
+        bool done = until != null && until();
+        for (float time = 0; time < seconds && !done; time += Engine.FrameTime)
+        {
             Engine.Frame();
-        Engine.SetKey(key, false);
+            done = until != null && until();
+        }
+        foreach (KeyCode key in keys)
+            Engine.SetKey(key, false);
         Engine.Frame();
+        return done;
     }
 
     // A key down for one frame
     protected static void Key(KeyCode key) => Hold(key, Engine.FrameTime / 2);
+
+    // Several keys down together for one frame
+    protected static void Keys(params KeyCode[] keys) => Hold(keys, Engine.FrameTime / 2);
 }
